List values in a query result lose their content unless every element is an object. A field that returns a list of strings or numbers comes back as a list of empty dictionaries, a list inside a list is flattened to the same empty dictionaries, and a null element cannot be told from an object without fields. Nothing signals the loss, so callers work on wrong data. List elements should arrive as they are in the response: scalars as values, inner lists as lists, nulls as null, at any depth. Objects, object lists, scalars and errors should come back as today.

The purpose of this class is to hand out a query result as plain dictionaries and lists, so that nobody downstream needs HotChocolate types. For objects and single values that works. For lists it works only when every element is an object, and the failure in the other cases is silent, which makes it worth fixing at the root.

The cause sits in ConvertResultMapList. It takes each element, applies `as ObjectResult`, and passes the outcome to ConvertResultMapToDictionary. A string, a number or an inner ListResult is not an ObjectResult, so the cast gives null. The comment beside it states the consequence: such an element becomes an empty dictionary. The value itself is dropped at the cast and nothing later can recover it.

Take a field `tags` whose response is the list "red", "blue". Under the present lines the loop runs twice, each cast yields null, and the caller gets a list of two empty dictionaries. The count is right and the content is gone, which is arguably worse than an exception, because code that only checks the length carries on. With the new lines each string falls through to the default case and the caller gets a list holding "red" and "blue".

A nested list shows the same fault one level up. For a field holding the lists 1, 2 and 3, the outer list has two elements, both ListResult. Today both become empty dictionaries, so three numbers vanish. Afterwards each inner list goes back through ConvertResultMapList, and the result is a list of two lists, the first with 1 and 2, the second with 3.

What strikes me is that the same decision is written three times and one copy is incomplete. The constructor tests item.Value for ObjectResult and then ListResult, the dictionary helper tests resultValue.Value for ListResult and then ObjectResult, and both keep anything else as it is. The list helper makes no such test. The right rule therefore already exists in the class, just not where list elements are handled.

I could add a third copy of that if chain inside the list loop. It would cure the symptom, but it would leave three places to keep in step, and this bug is what happens when one of them lags behind. I prefer a single private ConvertValue that maps any value to its plain form and is used for top-level entries, for fields and for elements. ConvertResultMapToDictionary and ConvertResultMapList then only walk their container and delegate, and a nested list cannot be treated differently according to where it appears.

Null elements need a deliberate decision. With a list holding an object with id 1 followed by null, the caller today receives a dictionary with id 1 and then an empty dictionary. A field or top-level entry whose value is null is already stored as null, so lists are the odd one out. An empty dictionary also claims that an object exists, which the response does not say. I let null pass through, so the second element becomes null.

That is the one difference a careful caller has to know about. Code that casts every element to a dictionary and indexes it straight away gets a null where it used to get an empty dictionary. I could keep the old stand-in, but a list element of null carries no hint whether its siblings are objects or scalars, and an empty dictionary among strings would be plainly wrong. One rule for all lists is easier to rely on, and I state it in the comment on ConvertResultMapList and on Data.

The public surface stays compatible. Both static helpers keep their names, parameters and return types, and the list is still a `List<object>` whose object elements are `Dictionary<string, object>`. ExecuteQuery builds the wrapper from an IOperationResult, and that constructor signature does not move. Consumers of scalar lists probably have some workaround or avoid such fields; it is worth checking whether any of them tests for empty dictionaries.

The order of the type tests differs between the two existing chains, and I settle on object first, then list. That is harmless as long as no value is both an ObjectResult and a ListResult, which I take to be the case since they represent different shapes of a response. Null matches neither type pattern in a switch, so it reaches the default case without a separate check. Recursion depth follows the nesting of the response, as it does already for objects, so I see no new limit to guard.

Some comments have to move with the behaviour. The header credits the recursion to two helpers that call each other, which is no longer the whole story. The remark above the field loop says that a nested list becomes a list of dictionaries, and the one in the list loop describes the empty dictionary; both turn false. Data has no description of its value shapes at all, and since callers must cast what they read from it, that is the natural place to spell the shapes out.

Tests should pin the list cases, each with exact contents and not just a count: a list of strings, a list of numbers, a list of lists, and a list of objects with a null in the middle. Each should be tried both as a top-level entry and as a field of a nested object, because those two paths are separate code today. An object that holds a list of objects that in turn hold a scalar list covers the full round trip through the helpers. One more case with only objects and single values should confirm that those results match what callers get now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a HotChocolate operation result as plain dictionaries, lists and a list of error messages,
  * so callers need no HotChocolate types. The constructor walks each top-level entry of the result
- * data. Nested ObjectResult and ListResult values are converted recursively by the two static
- * helpers, which call each other, and all other values are stored as they are. Of each error, only
- * the message is kept.
+ * data. One private helper picks the plain form of every value, whether it is a top-level entry, a
+ * field or a list element: an ObjectResult becomes a dictionary and a ListResult becomes a list, at
+ * any depth, and all other values, null included, are stored as they are. Of each error, only the
+ * message is kept.
  */
 using System.Collections.Generic;
 using ValdeTra.Mpp;
@@ -14,6 +15,11 @@
 
 public class ExecuteQueryResult
 {
+    /// <summary>
+    /// The top-level entries of the result by response name. An object is a
+    /// Dictionary&lt;string, object&gt;, a list is a List&lt;object&gt; whose elements follow the
+    /// same rules, and any other value, null included, is stored as it is.
+    /// </summary>
     public IReadOnlyDictionary<string, object> Data => _data;
     /// <summary>
     /// Checks for null because the constructor sets _errors to null when the result has no error
@@ -36,36 +42,47 @@
         }
 
         // Fields keep their response names as keys; a nested object becomes a dictionary, and a
-        // nested list becomes a list of dictionaries.
+        // nested list becomes a list of converted elements.
         foreach (var resultValue in resultMap)
         {
-            if (resultValue.Value is ListResult)
-            {
-                dictionary[resultValue.Name] = ConvertResultMapList(resultValue.Value as ListResult);
-            }
-            else if (resultValue.Value is ObjectResult)
-            {
-                dictionary[resultValue.Name] = ConvertResultMapToDictionary(resultValue.Value as ObjectResult);
-            }
-            else
-                dictionary[resultValue.Name] = resultValue.Value;
+            dictionary[resultValue.Name] = ConvertValue(resultValue.Value);
         }
 
         return dictionary;
     }
 
+    /// <summary>
+    /// Converts a list of any element kind. Objects become dictionaries, inner lists become lists,
+    /// and scalars and nulls are kept, so an element can be null.
+    /// </summary>
     public static List<object> ConvertResultMapList(ListResult resultMapList)
     {
         var list = new List<object>();
         foreach (var resultValue in resultMapList)
         {
-            // Each element is read as an ObjectResult; an element of any other kind converts as
-            // null and so becomes an empty dictionary.
-            var dictionary = ConvertResultMapToDictionary(resultValue as ObjectResult);
-            list.Add(dictionary);
+            // Every element yields exactly one entry, so positions match those in the response.
+            list.Add(ConvertValue(resultValue));
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the plain form of a single result value. Top-level entries, object fields and list
+    /// elements all go through here, so a value converts the same way wherever it appears.
+    /// </summary>
+    private static object ConvertValue(object value)
+    {
+        switch (value)
+        {
+            case ObjectResult resultMap:
+                return ConvertResultMapToDictionary(resultMap);
+            case ListResult resultMapList:
+                return ConvertResultMapList(resultMapList);
+            default:
+                // Scalars, and null, which matches neither type above.
+                return value;
+        }
     }
 
     public ExecuteQueryResult(IOperationResult queryResult)
@@ -80,18 +97,7 @@
         {
             foreach (var item in queryResult.Data)
             {
-                if (item.Value is ObjectResult)
-                {
-                    var resultMap = item.Value as ObjectResult;
-                    _data[item.Key] = ConvertResultMapToDictionary(resultMap);
-                }
-                else if (item.Value is ListResult)
-                {
-                    var resultMapList = item.Value as ListResult;
-                    _data[item.Key] = ConvertResultMapList(resultMapList);
-                }
-                else
-                    _data[item.Key] = item.Value;
+                _data[item.Key] = ConvertValue(item.Value);
             }
         }
 
